A record of the WhPlacement exchange journal has seven text columns, each with a fixed width, yet code that fills a record cannot learn whether its values fit. An overlong status text or registration number surfaces only when the database refuses the row, and that error does not reliably say which value was at fault. Let a record report, before it is saved, which of its text values exceed their columns, and make the widths available to callers. The report must not alter values or block saving, and the table mapping must stay as it is.

The seven text properties here, from WHPlacementDocId to FmtVersion, each carry two Column attributes, one for the default configuration and one for PostgreSQL, and both state a Length. That number describes the column to the mapping library. The property beneath is a plain auto-property, so assigning a longer string succeeds silently. The record holds the value, and nothing in these lines compares it with the width written just above.

The consequence shows up at write time. PostgreSQL rejects a string that is too long for a character varying column, and its message gives the type with the width but not the column. Here that is ambiguous in practice: SpecVersion and FmtVersion are both 10 wide, so a complaint about a width of 10 leaves two candidates. StatusText is the likeliest offender, since its content is probably taken from an incoming message, whose length this side does not control.

What is missing is a question the record can answer about itself before anyone saves it: which of your text values do not fit? The record is the right place for that answer because the widths are already declared on it. A checker written elsewhere would need its own copy of seven numbers, and that copy would drift the first time a column is widened.

Even inside the record, a check with its own literals would be a third copy of each width, next to the two attributes. I therefore give each width a named constant and use it in both Column attributes as well as in the check. Attribute arguments accept constants, so the compiler puts the same values in the metadata: 23, 36, 24, 8, 255, 10 and 10. The mapping that the library reads is unchanged, and a future widening becomes a single edit in code, apart from the comments that quote the type.

Reading the widths back from the attributes by reflection would also avoid duplication, but it is heavier and has an awkward spot: every property has two Column attributes, so the code would have to choose one by configuration or argue that they agree. Constants settle that at compile time and keep the check readable. They also serve callers directly if they are public, because a caller that learns StatusText is too long will usually want to know how much of it can be kept.

I deliberately do not cut values in the setters. Shortening a status text may be acceptable, but shortening ProcessId or RegNum would produce a different identifier that looks valid, which is worse than a refused row. Throwing from a setter is no better, since it would change what existing assignments do and could also strike while rows are being read into objects. So the new method GetOverlongColumns only reports, and the decision to cut, reject or log stays with the caller.

The result is a list of property names in declaration order, empty when everything fits. A bare true or false would leave the caller with the same puzzle the database error leaves today. All offenders are collected instead of stopping at the first, so a record with two bad values needs one correction pass and not two. The names are plain string literals; I keep to syntax that older compilers accept, because the surrounding code gives me no proof that a newer language version is in use.

Take a record whose StatusText is 300 characters and whose other text values are short. Under the present lines it can be built without complaint, and the only thing that will object is the database. Under the new lines GetOverlongColumns compares 300 with 255 and returns a list holding just "StatusText". If FmtVersion is also "1.0.0-preview", which is 13 characters against 10, the list becomes "StatusText", "FmtVersion". The record itself still holds both strings in full.

The boundary matters: a value that fills its column exactly is valid. A RegNum of 24 characters must not be reported, while one of 25 must be, so the comparison is strictly greater than the width. Every one of these properties is marked Nullable, so a null is a legitimate value with nothing to measure; the helper skips it. An empty string has length 0 and passes naturally.

String.Length counts UTF-16 units, whereas PostgreSQL counts characters, so a text with surrogate pairs may be reported although the server would take it. PostgreSQL also quietly drops excess trailing spaces, which the check still counts. Both differences err towards reporting too much on that server, which suits a warning that blocks nothing. For the default configuration I do not know whether the database counts characters or bytes; if it counts bytes, Cyrillic text could pass the check and still be refused, and that has to be checked before anyone treats an empty list as a guarantee there.

On the mapping side, the additions are constants and methods, not instance properties or fields, so the library should not treat them as columns. The table is exposed through MonitorDb as ITable<LogWhPlacement>, and queries over it keep the same properties under the same names. Nothing calls the new method by itself: code that writes the journal has to ask for the report, so saving behaves as it does now until a caller opts in. The only new dependency is System.Collections.Generic for the list types.

Tests should pin the boundary for each of the seven columns: a string of exactly the declared width gives an empty list, and one character more gives exactly that property's name. That also catches a name literal paired with the wrong value or constant, the most likely slip in seven similar calls. A fresh record with all nulls should give an empty list, and a record with several overlong values should list them in declaration order with the values untouched. One more useful test reads the Column attributes and confirms that both lengths on each property still equal the numbers in the type comments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -25,32 +26,32 @@
         /// <summary>
         /// WHPlacementDocId. character varying(23).
         /// </summary>
-        [Column(DataType = DataType.VarChar, Length=23)]
-        [Column("whplacementdocid", DataType = DataType.VarChar, Length=23,    Configuration = ProviderName.PostgreSQL)]
+        [Column(DataType = DataType.VarChar, Length=WHPlacementDocIdLength)]
+        [Column("whplacementdocid", DataType = DataType.VarChar, Length=WHPlacementDocIdLength,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String WHPlacementDocId { get; set; } // character varying(23)
 
         /// <summary>
         /// ProcessId. character varying(36).
         /// </summary>
-        [Column(DataType = DataType.VarChar, Length=36)]
-        [Column("processid", DataType = DataType.VarChar, Length=36,    Configuration = ProviderName.PostgreSQL)]
+        [Column(DataType = DataType.VarChar, Length=ProcessIdLength)]
+        [Column("processid", DataType = DataType.VarChar, Length=ProcessIdLength,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String ProcessId { get; set; } // character varying(36)
 
         /// <summary>
         /// RegNum. character varying(24).
         /// </summary>
-        [Column(DataType = DataType.VarChar, Length=24)]
-        [Column("regnum", DataType = DataType.VarChar, Length=24,    Configuration = ProviderName.PostgreSQL)]
+        [Column(DataType = DataType.VarChar, Length=RegNumLength)]
+        [Column("regnum", DataType = DataType.VarChar, Length=RegNumLength,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String RegNum { get; set; } // character varying(24)
 
         /// <summary>
         /// CustomsCode. character varying(8).
         /// </summary>
-        [Column(DataType = DataType.VarChar, Length=8)]
-        [Column("customscode", DataType = DataType.VarChar, Length=8,    Configuration = ProviderName.PostgreSQL)]
+        [Column(DataType = DataType.VarChar, Length=CustomsCodeLength)]
+        [Column("customscode", DataType = DataType.VarChar, Length=CustomsCodeLength,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String CustomsCode { get; set; } // character varying(8)
 
@@ -73,24 +74,24 @@
         /// <summary>
         /// StatusText. character varying(255).
         /// </summary>
-        [Column(DataType = DataType.VarChar, Length=255)]
-        [Column("statustext", DataType = DataType.VarChar, Length=255,    Configuration = ProviderName.PostgreSQL)]
+        [Column(DataType = DataType.VarChar, Length=StatusTextLength)]
+        [Column("statustext", DataType = DataType.VarChar, Length=StatusTextLength,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String StatusText { get; set; } // character varying(255)
 
         /// <summary>
         /// SpecVersion. character varying(10).
         /// </summary>
-        [Column(DataType = DataType.VarChar, Length=10)]
-        [Column("specversion", DataType = DataType.VarChar, Length=10,    Configuration = ProviderName.PostgreSQL)]
+        [Column(DataType = DataType.VarChar, Length=SpecVersionLength)]
+        [Column("specversion", DataType = DataType.VarChar, Length=SpecVersionLength,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String SpecVersion { get; set; } // character varying(10)
 
         /// <summary>
         /// FmtVersion. character varying(10).
         /// </summary>
-        [Column(DataType = DataType.VarChar, Length=10)]
-        [Column("fmtversion", DataType = DataType.VarChar, Length=10,    Configuration = ProviderName.PostgreSQL)]
+        [Column(DataType = DataType.VarChar, Length=FmtVersionLength)]
+        [Column("fmtversion", DataType = DataType.VarChar, Length=FmtVersionLength,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public String FmtVersion { get; set; } // character varying(10)
 
@@ -109,5 +110,44 @@
         [Column("userprofileid", DataType = DataType.Int32,    Configuration = ProviderName.PostgreSQL)]
         [Nullable]
         public int? ProfileId { get; set; } // integer
+
+        // Ширина строковых колонок. Используется и в маппинге, и в GetOverlongColumns.
+        public const int WHPlacementDocIdLength = 23;
+        public const int ProcessIdLength = 36;
+        public const int RegNumLength = 24;
+        public const int CustomsCodeLength = 8;
+        public const int StatusTextLength = 255;
+        public const int SpecVersionLength = 10;
+        public const int FmtVersionLength = 10;
+
+        /// <summary>
+        ///     Имена строковых свойств, значения которых длиннее своих колонок, в порядке объявления.
+        ///     Пустой список, если все значения помещаются. Сами значения не меняются.
+        /// </summary>
+        public IList<String> GetOverlongColumns()
+        {
+            var result = new List<String>();
+
+            AddIfOverlong(result, "WHPlacementDocId", WHPlacementDocId, WHPlacementDocIdLength);
+            AddIfOverlong(result, "ProcessId", ProcessId, ProcessIdLength);
+            AddIfOverlong(result, "RegNum", RegNum, RegNumLength);
+            AddIfOverlong(result, "CustomsCode", CustomsCode, CustomsCodeLength);
+            AddIfOverlong(result, "StatusText", StatusText, StatusTextLength);
+            AddIfOverlong(result, "SpecVersion", SpecVersion, SpecVersionLength);
+            AddIfOverlong(result, "FmtVersion", FmtVersion, FmtVersionLength);
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Добавляет имя свойства в список, если значение длиннее колонки. Null допустим.
+        /// </summary>
+        private static void AddIfOverlong(ICollection<String> result, String name, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                result.Add(name);
+            }
+        }
     }
 }
